Keep the column filter when SortableAndFilterableListView gets a new ItemsSource. Today the filter belongs only to the list that was showing when it was set. Once that list is swapped for another, every row comes back although nobody has cleared the filter.

The last filter that took effect should follow the control to each new list, replacing any filter the new list already has, and should survive a spell with no list or with one that cannot filter. It should not return if it was cleared or replaced on the old list's view, or if the cell content provider is gone.

Filter fetches the default view of whatever ItemsSource is at that moment, builds a predicate and assigns it to dataView.Filter. Nothing in the control records that this happened. The predicate lives only on the view, and the view belongs to the collection, not to the control. When ItemsSource is set to another collection, WPF gives the control that collection's own default view, which knows nothing of the earlier call. From the user's side the filter belongs to the list on screen, so losing it on a reload is a bug.

Take a list of five rows where two have "Open" in the status column. Filter(statusColumn, "Open") leaves two rows showing. The owner then assigns a fresh collection of four rows, one of them "Open". With the present lines the new view has no filter and all four rows appear. With the filter carried over, only the one "Open" row appears, and the user sees the same choice applied to newer data.

ItemsControl already offers the right hook, the protected virtual OnItemsSourceChanged, which receives the new source. I override it, call the base first so that anything SortableListView does there still runs, and then assign the remembered predicate to the new default view. The override takes IEnumerable, so the file needs System.Collections. The alternative is to have each subclass call Filter again after every reload, but that makes each of them remember the column and value, and this class is where the filter is created.

I store the predicate itself rather than the column and value. It already captures both, so it can be assigned to another view as it is. Going through Filter again is less attractive because that method is virtual, and a subclass may do more in its override than set a predicate; a source change should not trigger that silently.

The delicate part is knowing when the filter is no longer wanted. Filter is not the only way to affect the view: any code can take the default view and set its Filter to null or to something else. If the control blindly reapplied its own predicate, a cleared filter would come back at the next reload. So I also remember the view that received the predicate and, on a source change, compare that view's Filter with the remembered one. If they differ, someone has cleared or replaced it and I forget it. Holding the view directly is safer than asking for the default view of the old collection again, since that could hand back a newly created view with no filter and look like a clear.

Sources often pass through null during a reload. In that step there is no view to assign to, so I keep the predicate, drop the reference to the old view, and apply the filter when the next collection arrives. A view whose CanFilter is false gets the same treatment. With the example above, going from five rows to null and then to four rows still ends with one row showing. A Filter call made during such a spell is still ignored, as it is now, so the earlier filter is the one that carries on; the comment beside the CanFilter check should say so.

CellContentProvider has a public setter, and the predicate needs the provider to read cells. Today an owner can set it to null and then assign a new collection safely, because the new view never runs the predicate. Carrying the filter over in that state would make the new view call a null delegate, so I drop the filter when the provider is null at the time of the change. An owner that changes provider and source together should set the provider first; otherwise the old provider is asked about the new rows. Whether any subclass does it in the other order still has to be checked.

Two consequences are deliberate. A new collection whose view already has a filter gets it overwritten, just as a direct call to Filter overwrites it. Code that assigns a new source in order to get rid of the filter has to clear it on the view first. I leave the predicate on the old collection's view, as happens now, because removing it would refresh a view that other controls may share.

Tests need a small subclass that exposes Filter. They should pin the five-to-four-row case, the same case with null in between, a filter set to null on the view before the swap and staying gone, a second Filter call winning over the first after a swap, and a null provider followed by a new source showing all rows without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
@@ -22,6 +23,17 @@
 
         #endregion
 
+        #region Fields
+
+        // The last filter that took effect; it follows the control to each new items source.
+        private Predicate<object> activeFilter;
+
+        // The view that activeFilter was set on, or null while the current source has no view
+        // that can filter.
+        private ICollectionView filteredView;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -34,10 +46,45 @@
         #region Methods
 
         /// <summary>
+        /// Carries the active filter over to the new items source
+        /// </summary>
+        /// <param name="oldValue">The items source shown before</param>
+        /// <param name="newValue">The items source shown from now on</param>
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+
+            if (activeFilter == null)
+            {
+                return;
+            }
+
+            // A filter that was cleared or replaced on its view is no longer wanted, and without
+            // a content provider it cannot be evaluated.
+            bool replaced = filteredView != null && filteredView.Filter != activeFilter;
+            filteredView = null;
+            if (replaced || CellContentProvider == null)
+            {
+                activeFilter = null;
+                return;
+            }
+
+            // With no list, or one that cannot filter, the filter waits for the next source.
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(newValue);
+            if (dataView != null && dataView.CanFilter)
+            {
+                filteredView = dataView;
+                dataView.Filter = activeFilter;
+            }
+        }
+
+        /// <summary>
         /// Filter the list 
         /// </summary>
         /// <param name="filterColumn">The column whose cell content is used for filtering</param>
         /// <param name="filterValue">The value the cell content has to match</param>
+        /// <remarks>The filter also applies to items sources that are set later, until it is
+        /// cleared or replaced on the view.</remarks>
         protected virtual void Filter(GridViewColumn filterColumn, object filterValue)
         {
             // Without a content provider, column or value the call does nothing, and any existing
@@ -48,7 +95,8 @@
             }
 
             ICollectionView dataView = CollectionViewSource.GetDefaultView (ItemsSource);
-            // Some collection views cannot filter; the call is then ignored.
+            // Some collection views cannot filter; the call is then ignored, and a filter that
+            // took effect earlier is still the one carried to the next items source.
             if (dataView != null && dataView.CanFilter)
             {
                 Predicate<object> filter = new Predicate<object>(
@@ -64,6 +112,9 @@
                         return false;
                     });
 
+                activeFilter = filter;
+                filteredView = dataView;
+
                 dataView.Filter = filter;  
             }
         }
